Playback of the wave animation does not end cleanly. When the step width divides the number of events evenly, the first event appears again after the last one, and a recorded movie closes on that stray frame. Once playback has ended, pressing play again shows a single frame and stops, so the animation cannot be watched twice. Changing the step width between frames also makes the next step forward or back land on the wrong event. Playback should end on the last event it reaches, start over from the first event when requested again, and always step from the event on screen.

The animation is driven by one integer, _currentEvent, which does two jobs. Update uses it, modulo EreignisAnzahl, to look up the event to show, and then immediately adds Zeitschritt to it. Between frames the field therefore holds the event that would come next, not the one on screen. All three faults in the playback follow from that, so I want to settle the meaning of the state first and fix the symptoms through it.

The first fault is the end test. It runs after the advance and asks whether _currentEvent is greater than EreignisAnzahl. Valid event numbers run from 0 to EreignisAnzahl minus one, so an index equal to EreignisAnzahl is already past the end, yet the test lets it through. With 10 events and a Zeitschritt of 1, event 9 is shown and the index becomes 10. Since 10 is not greater than 10, playback goes on, the next lookup is 10 modulo 10, and event 0 appears again. Only then does the index reach 11 and StopAction run.

With 10 events and a width of 3 the fault stays hidden, because after event 9 the index jumps to 12. So the stray frame depends on whether the width divides the event count. In film mode it is more than cosmetic: the screenshot is taken before the end test, so the repeated first event is captured and then converted as the last picture of the movie.

The second fault is that nothing ever resets the index. After the 10 and 3 run it stays at 12. If playback is requested again, the lookup gives 12 modulo 10, which is event 2, the index becomes 15, the end test is true at once and StopAction runs. The next request shows event 5 and stops as well. The modulo hides this by always yielding a valid event, but a second full run cannot happen unless someone steps back far enough first.

The third fault is in stepping. Going back subtracts two widths, which is right only if the advance after the last frame used the same width. Suppose event 4 is on screen after stepping by 1, so the index is 5, and the width is then set to 3. A step back computes 5 minus 6, clamps to 0 and shows event 0, although 4 minus 3 is 1. A step forward shows event 5 instead of event 7, because the old width is already baked into the index.

Changing the comparison to greater-or-equal would cure the stray frame and nothing else. Resetting the index to 0 at the end would make replay work, but a step back from the final frame would then start from 0 and forget where the viewer was. I prefer to store the event that is on screen and derive the next one only when a frame is requested. That removes the two-step subtraction and the modulo together.

I put this into a small private class, EreignisZeiger, next to the other nested helpers. It holds Aktuell, the event on screen, and AmEnde, which says that a further move by the width just used would leave the valid range. Vor and Zurueck are the only ways to move it. It reads EreignisAnzahl from the container at each move, as Update does today, so I need not assume that the count is fixed when the drawable is built.

Vor has three outcomes. The first call shows event 0, since nothing has been shown yet. If the next event is within range, it is shown. If it is out of range, the answer depends on whether the end was already reached: if so, the run starts over at 0, otherwise the last event is shown. That last case matters when the width is raised in the middle of a run. With event 5 on screen after width 1 and the width then set to 6, the target is 11. Jumping to event 0 while still playing would be a new version of the stray frame, so event 9 is shown and playback ends there.

The opposite change works too. With 10 events and width 4 the run shows 0, 4 and 8 and ends. If the viewer then lowers the width to 1 and steps forward, the target 9 is valid and is shown, rather than the run starting over. Events that the chosen width skips stay skipped, as they do now; I do not add an extra final frame, since that would alter the rhythm the user selected.

For the plain runs the new values are easy to follow. With 10 events and width 1, events 0 to 9 are shown once each, and after event 9 the sum is 10, AmEnde is true and StopAction runs in that same frame. With width 3 the frames are 0, 3, 6 and 9 as before, and the next request goes to event 0 with AmEnde false again, so the run continues. A step back from event 9 gives 6, and a step back from event 0 stays at 0.

Update itself then reads more clearly if it only decides and delegates. It reads the flags exactly as now and returns early under the same condition, which keeps the last frame on screen. It takes Zeitschritt once into a local, moves the pointer, has the frame built, calls ForceMessage, takes the screenshot in film mode and tests for the end. The loop that turns snapshots into shapes and text moves unchanged into its own method, which receives the event number. Both lists are still cleared right before they are refilled.

The work at the end of a run goes into BeendeWiedergabe. The order there must not change: StopAction first, then Film set to false, and only then the conversion, so the movie is built once. A replay after filming therefore takes no screenshots. As the screenshot still precedes the end test, the last event is captured, and for an evenly dividing width the movie is one frame shorter than today, which is exactly the stray frame.

An empty container remains unsupported. Today the modulo fails with a division by zero; with the pointer, the lookup is asked for event 0 instead, and what that gives is up to the container. I keep the remark that EreignisAnzahl must be nonzero and correct its reason. The program constructs this drawable with four arguments and calls DeInit on it, and the controls use the static SetRecordGraphicsModified; none of those signatures change.

A test should pin down the sequence of events asked of the container: 10 events at width 1, 3, 4 and 5, each followed by a second run that repeats the first. It should also cover a step back from the last event, a step back at event 0, and a width raised and lowered between frames. For film mode, the check is that there are as many screenshots as distinct frames and a single conversion.

@@ -1,12 +1,12 @@
 /*
  * Animates filled shapes and text over a longitudinal section drawing as a Drawable, stepping
  * through the events of a WellenErgebnisElementSnapshotContainer. A Windows Forms timer calls
- * PrepareNewDataCallback, which applies a changed delay and calls Update. Update rebuilds
- * _polyList and _textList from the snapshots of one event through CreateAnnotatedPolygons and
- * TransientText, advances the event index, and calls ForceMessage so the model-space entities are
- * marked for redraw. SubWorldDraw then paints the stored shapes and text lines. In film mode a
- * screenshot is taken per frame, and the sequence becomes a movie once the index passes the last
- * event.
+ * PrepareNewDataCallback, which applies a changed delay and calls Update. Update moves the
+ * EreignisZeiger to the requested event, rebuilds _polyList and _textList from the snapshots of
+ * that event through CreateAnnotatedPolygons and TransientText, and calls ForceMessage so the
+ * model-space entities are marked for redraw. SubWorldDraw then paints the stored shapes and text
+ * lines. In film mode a screenshot is taken per frame, and the sequence becomes a movie once the
+ * last reachable event has been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,66 @@
         }
 
         /// <summary>
+        /// Remembers the event on screen and works out the next one from it only when a frame is
+        /// requested, so a changed Zeitschritt applies to the very next move.
+        /// </summary>
+        private class EreignisZeiger
+        {
+            private readonly WellenErgebnisElementSnapshotContainer _ganglinien;
+            /// <summary>
+            /// False until the first move; the first move forward shows event 0.
+            /// </summary>
+            private bool _gestartet;
+
+            /// <summary>
+            /// Event on screen, or 0 as long as nothing has been shown.
+            /// </summary>
+            public int Aktuell { get; private set; }
+
+            /// <summary>
+            /// True when another move forward by the same Zeitschritt would leave the valid events.
+            /// </summary>
+            public bool AmEnde { get; private set; }
+
+            public EreignisZeiger(WellenErgebnisElementSnapshotContainer ganglinien)
+            {
+                _ganglinien = ganglinien;
+            }
+
+            /// <summary>
+            /// Moves forward by zeitschritt. Past the last event it starts over at event 0 if the
+            /// end had already been reached; otherwise (Zeitschritt was raised during the run) it
+            /// stops at the last event. Example: 10 events and zeitschritt 3 give 0, 3, 6, 9, 0.
+            /// </summary>
+            public void Vor(int zeitschritt)
+            {
+                int naechstes = Aktuell + zeitschritt;
+
+                if (!_gestartet)
+                    Setze(0, zeitschritt);
+                else if (naechstes < _ganglinien.EreignisAnzahl)
+                    Setze(naechstes, zeitschritt);
+                else
+                    Setze(AmEnde ? 0 : _ganglinien.EreignisAnzahl - 1, zeitschritt);
+            }
+
+            /// <summary>
+            /// Moves back by zeitschritt, never going below the first event.
+            /// </summary>
+            public void Zurueck(int zeitschritt)
+            {
+                Setze(Math.Max(0, Aktuell - zeitschritt), zeitschritt);
+            }
+
+            private void Setze(int ereignis, int zeitschritt)
+            {
+                _gestartet = true;
+                Aktuell = ereignis;
+                AmEnde = ereignis + zeitschritt >= _ganglinien.EreignisAnzahl;
+            }
+        }
+
+        /// <summary>
         /// Collects text lines placed under a span given by two points; each added line goes below
         /// the previous one, so call order is line order from top to bottom.
         /// </summary>
@@ -191,17 +251,17 @@
         }
 
         /// <summary>
-        /// Snapshots per event; EreignisAnzahl must be nonzero because Update takes the event index
-        /// modulo it.
+        /// Snapshots per event; EreignisAnzahl must be nonzero because the first frame always looks
+        /// up event 0.
         /// </summary>
         private readonly WellenErgebnisElementSnapshotContainer _wellenErgebnisGanglinien;
 
         private readonly GipsLaengsschnittGraphInfo _drawingInfo;
         /// <summary>
-        /// Index of the next event to show; Update shows this index modulo EreignisAnzahl, then
-        /// adds Zeitschritt.
-        /// </summary>
-        private int _currentEvent;
+        /// Event on screen; Update moves it before each frame and ends playback when it reports
+        /// AmEnde.
+        /// </summary>
+        private readonly EreignisZeiger _ereignisZeiger;
         /// <summary>
         /// Shared by Update and SubWorldDraw; its lock is also held around the whole update in
         /// PrepareNewDataCallback.
@@ -236,6 +296,7 @@
         {
             _drawingInfo = drawingInfo;
             _wellenErgebnisGanglinien = wellenErgebnisGanglinien;
+            _ereignisZeiger = new EreignisZeiger(wellenErgebnisGanglinien);
             _gipsLaengschnittTransientDrawConfig = config;
             _doc = (Document)doc;
             _polyList = new List<TransientPolygon>();
@@ -277,9 +338,9 @@
         }
 
         /// <summary>
-        /// Builds one frame: clears the previous shapes, adds those of one event, advances the
-        /// index and requests a redraw. When neither Playing nor a step flag is set it returns
-        /// before clearing, so the last frame stays on screen.
+        /// Shows one frame: moves to the requested event, builds its shapes, requests a redraw and
+        /// ends playback after the last reachable event. When neither Playing nor a step flag is
+        /// set it returns before moving, so the last frame stays on screen.
         /// </summary>
         private void Update()
         {
@@ -290,23 +351,45 @@
                  !stepB && !stepF))
                 return;
 
+            // Read once, so the move and the test for the end use the same value.
+            int zeitschritt = _gipsLaengschnittTransientDrawConfig.Zeitschritt;
+
+            if (stepB)
+                _ereignisZeiger.Zurueck(zeitschritt);
+            else
+                _ereignisZeiger.Vor(zeitschritt);
+
+            ErzeugeEreignisBild(_ereignisZeiger.Aktuell);
+
+            ForceMessage();
+
+            // The screenshot of each frame follows the redraw request above.
+            if (_gipsLaengschnittTransientDrawConfig.Film)
+                _screenCaptureUtils.DoSequenceScreenshotDrawing();
+
+            // The check runs after the frame is drawn and captured, so the last event in range is
+            // still shown and is part of the movie.
+            if (_ereignisZeiger.AmEnde)
+                BeendeWiedergabe();
+        }
+
+        /// <summary>
+        /// Replaces the stored shapes and text lines with those of the given event, which must be
+        /// a valid event number.
+        /// </summary>
+        private void ErzeugeEreignisBild(int ereignis)
+        {
             // --------------------------------------------------
             // Vorherige Welle löschen
             // --------------------------------------------------
             _polyList.Clear();
             _textList.Clear();
 
-            // The index points past the displayed event, so stepping back subtracts two steps
-            // before the lookup, never going below the first event. Every lookup is followed by
-            // the advance by Zeitschritt below.
-            if (stepB)
-                _currentEvent = Math.Max(0, _currentEvent - 2 * _gipsLaengschnittTransientDrawConfig.Zeitschritt);
-
             // --------------------------------------------------
             // Neue Wellenzustände setzen
             // --------------------------------------------------
 
-            foreach (var ter in _wellenErgebnisGanglinien.GetWasserstaendeForEventId(_currentEvent % _wellenErgebnisGanglinien.EreignisAnzahl))
+            foreach (var ter in _wellenErgebnisGanglinien.GetWasserstaendeForEventId(ereignis))
             {
                 // The snapshot's Kante selects the pipe geometry that its shapes and text are
                 // placed on.
@@ -341,28 +424,20 @@
 
                 _textList.Add(annotator);
             }
-
-            // Example: EreignisAnzahl 10 and Zeitschritt 3 show events 0, 3, 6, 9; after 9 the
-            // index becomes 12, which exceeds 10 and ends playback below.
-            _currentEvent += _gipsLaengschnittTransientDrawConfig.Zeitschritt;
-
-            ForceMessage();
-
-            // The screenshot of each frame follows the redraw request above.
+        }
+
+        /// <summary>
+        /// Stops playback and, in film mode, turns the screenshots into the movie. Film is cleared
+        /// before the conversion, so the movie is built once and a replay takes no screenshots.
+        /// </summary>
+        private void BeendeWiedergabe()
+        {
+            _gipsLaengschnittTransientDrawConfig.StopAction();
+
             if (_gipsLaengschnittTransientDrawConfig.Film)
-                _screenCaptureUtils.DoSequenceScreenshotDrawing();
-
-            // The check runs after the frame is drawn and captured, so the last event in range is
-            // still shown. Film is cleared before the conversion, so the movie is built once and
-            // later frames take no screenshots.
-            if (_currentEvent > _wellenErgebnisGanglinien.EreignisAnzahl)
-            {
-                _gipsLaengschnittTransientDrawConfig.StopAction();
-                if (_gipsLaengschnittTransientDrawConfig.Film)
-                {
-                    _gipsLaengschnittTransientDrawConfig.Film = false;
-                    _screenCaptureUtils.ConvertScreenshotSequenceToMovie(_drawingInfo.Filename);
-                }
+            {
+                _gipsLaengschnittTransientDrawConfig.Film = false;
+                _screenCaptureUtils.ConvertScreenshotSequenceToMovie(_drawingInfo.Filename);
             }
         }
 
